The asynchronous Begin/End pair for reading a device's permanent settings ignores the proxy's Timeout property. If a device accepts the connection and never answers, the callback never fires and the End call blocks for good, whatever Timeout the caller has set. Asynchronous calls should give up once Timeout has elapsed, and End should then fail with a WebException whose status is Timeout. This applies to the default Timeout as well, so callers expecting slower replies must raise it. An infinite Timeout must still wait without limit, and a call the caller aborts must keep its present failure.

BeginAppReqGetDevicePermanentSetting hands the request to BeginInvoke and returns whatever comes back, and EndAppReqGetDevicePermanentSetting calls EndInvoke and unpacks the first result. Neither method looks at Timeout. That property comes from the web service client base class, where it is documented as a limit for synchronous requests only, and the HTTP request underneath likewise ignores its own timeout for asynchronous operations. So a caller who sets Timeout and picks the Begin/End pair gets no limit at all, and nothing in the code says so.

For a proxy that talks to devices this matters, because a peer that is half alive is an ordinary condition: the connection opens and then nothing follows. Take Timeout set to 5000 and a device that never replies. Today Begin returns, the wait handle is never signalled, the callback never runs, and a thread that enters End stays in EndInvoke. With the new behaviour the request is aborted about five seconds after it was started, the callback runs, and End throws a WebException with the status Timeout.

The obvious place to try first is GetWebRequest, since it already adjusts each HttpWebRequest. Setting a timeout there would not help, because the request does not apply it to asynchronous operations. Waiting with a limit inside End is no better: a caller who relies on the callback never reaches End, and the request would stay open. The limit has to start in Begin and act on the request itself. The platform offers what is needed: the object BeginInvoke returns is a WebClientAsyncResult, which has a public Abort, and ThreadPool.RegisterWaitForSingleObject watches a handle with a time limit without tying up a thread per call.

So Begin keeps the result, and if Timeout is finite and the call is still open it registers a one-shot wait on the result's AsyncWaitHandle with Timeout as the limit. OnWaitEnded runs either way. If the reply arrives after two seconds of a five second limit, it is called with timedOut false and returns without touching anything. If the limit passes, it aborts the request. I leave the registration object to the runtime; calling Unregister would let it be collected sooner, but the wait fires only once, and a second object per call with its own locking seems too much for that.

Aborting alone would give the caller a misleading error, since an aborted request normally fails with the status RequestCanceled. That is also what a caller sees after casting the result and calling Abort on purpose, and the two cases should stay distinguishable. I therefore record the calls that the limit ended in timedOutCalls, and End consults that list when EndInvoke throws a WebException. A recorded call is reported as Timeout with the original exception inside; anything else is rethrown with a plain throw, so a refused connection or a deliberate abort looks as it does today. A SOAP fault is not a WebException and passes straight through.

The order inside OnWaitEnded is important. Abort can run the caller's callback on the same thread, and that callback usually calls End at once, so the entry must be in the list before Abort is called. The lock is released before the abort, so no caller code runs while it is held. The list is shared because one proxy can have several calls open, hence the lock in End too.

A narrow race remains: the reply may finish just as the limit passes. OnWaitEnded checks IsCompleted first, which covers most of it. If completion slips in between that check and the recording, End still returns the reply, and at worst one stale entry stays in the list for as long as the proxy lives. A caller that never calls End after a timeout leaves an entry in the same way. I accept that, because neither case changes a result.

Two effects deserve attention. The platform's default Timeout is 100000 milliseconds, so an asynchronous call that today succeeds after two minutes will fail unless the caller raises the limit; that is the requested difference. With Timeout set to System.Threading.Timeout.Infinite no wait is registered and the call behaves as now. The limit also covers the whole exchange from the moment BeginInvoke returns, including reading the reply, and Timeout is read when the call starts, so changing it later does not affect a call under way.

Tests should use a local listener that accepts and stays silent. With a short Timeout, the callback should fire and End should throw with the status Timeout and an inner WebException. A prompt reply should still deserialize, and an explicit Abort before the limit should not be reported as Timeout. With an infinite Timeout, a reply later than the short limit should still arrive. Two open calls on one proxy, one answered and one silent, would confirm that the list keeps them apart.

@@ -4,7 +4,9 @@
  * then calls the synchronous method or the Begin/End pair. SoapHttpClientProtocol serializes the
  * request object as the bare body and adds AppReqHeader to the envelope. On reply it fills
  * AppResHeader and deserializes the body into TypeAppResGetDevicePermanentSetting. GetWebRequest
- * is overridden so that every HTTP request turns keep-alive off.
+ * is overridden so that every HTTP request turns keep-alive off. The base class applies Timeout
+ * to synchronous calls only, so the Begin/End pair enforces it here by aborting a request that
+ * is still open when the limit passes.
  */
 using System;
 using System.Xml.Serialization;
@@ -30,6 +32,11 @@
         /// </summary>
         public TypeHeaderRes AppResHeader;
 
+        // Asynchronous calls aborted because Timeout passed, kept until their End method runs.
+        // Lock the list before using it, since calls on one proxy can overlap.
+        private readonly System.Collections.Generic.List<System.IAsyncResult> timedOutCalls =
+            new System.Collections.Generic.List<System.IAsyncResult>();
+
         public GetDevicePermanentSetting()
         {
             // The default endpoint is the local machine; set Url to the target before calling.
@@ -45,6 +52,25 @@
             // reusing a pooled one.
             webRequest.KeepAlive = false;
             return webRequest;
+        }
+
+        /// <summary>
+        /// Runs once per watched asynchronous call, when it completes or when Timeout has passed.
+        /// </summary>
+        private void OnWaitEnded(object state, bool timedOut)
+        {
+            WebClientAsyncResult call = (WebClientAsyncResult)state;
+            if (!timedOut || call.IsCompleted)
+            {
+                return;
+            }
+            // The entry has to exist before Abort, which can run the caller's callback and with
+            // it the End method.
+            lock (this.timedOutCalls)
+            {
+                this.timedOutCalls.Add(call);
+            }
+            call.Abort();
         }
 
         /// <summary>
@@ -72,15 +98,40 @@
             // BeginInvoke looks up the method by the same name, so the asynchronous call reuses
             // the synchronous method's SOAP and header settings. The callback and asyncState are
             // passed through unchanged.
-            return this.BeginInvoke("AppReqGetDevicePermanentSetting", new object[] {
+            System.IAsyncResult asyncResult = this.BeginInvoke("AppReqGetDevicePermanentSetting", new object[] {
                         AppReqGetDevicePermanentSetting1}, callback, asyncState);
+            // An infinite Timeout needs no watching, and neither does a call that is already done.
+            if (this.Timeout != System.Threading.Timeout.Infinite && !asyncResult.IsCompleted)
+            {
+                System.Threading.ThreadPool.RegisterWaitForSingleObject(asyncResult.AsyncWaitHandle,
+                    new System.Threading.WaitOrTimerCallback(this.OnWaitEnded), asyncResult, this.Timeout, true);
+            }
+            return asyncResult;
         }
 
         public TypeAppResGetDevicePermanentSetting EndAppReqGetDevicePermanentSetting(System.IAsyncResult asyncResult)
         {
             // Must receive the IAsyncResult returned by BeginAppReqGetDevicePermanentSetting.
-            // EndInvoke waits for the reply and rethrows any failure.
-            object[] results = this.EndInvoke(asyncResult);
+            // EndInvoke waits for the reply and rethrows any failure. If the call was aborted
+            // because Timeout passed, the failure is reported with the Timeout status.
+            object[] results;
+            try
+            {
+                results = this.EndInvoke(asyncResult);
+            }
+            catch (System.Net.WebException ex)
+            {
+                bool timedOut;
+                lock (this.timedOutCalls)
+                {
+                    timedOut = this.timedOutCalls.Remove(asyncResult);
+                }
+                if (!timedOut)
+                {
+                    throw;
+                }
+                throw new System.Net.WebException("The operation has timed out", ex, System.Net.WebExceptionStatus.Timeout, null);
+            }
             return ((TypeAppResGetDevicePermanentSetting)(results[0]));
         }
     }
